Closing one instrument communication currently blocks the whole tunnel dispatcher. While a removed entry is being disposed, or while the dispatcher shuts down, tunnel lookups, tunnel name queries and new additions for unrelated instruments all wait until the close finishes, so one slow instrument stalls the healthy ones.

Please make those calls independent of a close in progress. An entry being closed should no longer be found. Asking whether an application URI is already registered must still wait if that same URI is being closed, but not otherwise. Closes should keep running one at a time, and a shutdown that fails partway should leave the entries registered, as today.

The dispatcher has a single lock, m_SyncObject, and it does two jobs. It protects m_CommunicationManagers, which needs only a moment, and it is also held for as long as an entry takes to dispose. RemoveClientInstrumentCommunication takes the entry off the list and then calls Dispose on it inside the same lock. The comment there says so openly: other list operations wait until disposal finishes.

Shutdown has the same shape on a larger scale. Dispose walks the list under m_SyncObject, closes each entry in turn and clears the list at the end, so the lock is held for the sum of all the closes. Disposing a communication object probably means closing a channel to a remote instrument, and that can take as long as the other side lets it.

Say entries A and B are on the list, and closing A happens to take five seconds. One second in, another thread asks GetTunnelAdapter for B. Under the present lines it waits the remaining four seconds for m_SyncObject, although B has nothing to do with A. With the close moved out of that lock, the same call gets the lock at once and finds B's tunnel while A is still closing.

The order of the steps makes this safe. If an entry leaves the list under m_SyncObject and is disposed only after the lock is released, a lookup that holds the lock finishes before the entry can be detached, and a later lookup no longer meets it. No lookup therefore reads an entry from the list while the dispatcher is disposing it. I prefer this to letting lookups run without a lock on a copied array, because they could then read Tunnel or TunnelName from an object that is being torn down.

Simply disposing outside any lock would introduce a fault, though. A removal and a dispatcher shutdown can meet on the same entry: today the shared lock makes the two Dispose calls run one after the other, and without it they could overlap. I want to keep closes strictly sequential, so I add a second lock, m_CloseSyncObject, which both closing paths hold from detaching to the end of disposal. Removal still disposes its argument whether or not it was on the list.

The other thing the old lock gave for free is a guarantee about re-registration. ClientInstrumentCommunication calls IsAlreadyRegistered in a condition, probably to refuse a second registration for the same application URI. Today that question cannot be answered while the old entry is still closing. If it returned false as soon as the entry left the list, a new registration could go ahead while the old channel still held its resources.

So the dispatcher has to remember what it is closing. I keep the application URIs of entries in that state in m_ClosingApplicationUris, guarded by m_SyncObject like the main list. I store URIs and not the entries themselves, since an entry's properties may change while it is being disposed. The URI is read once, at the moment of detaching, and that same value is removed from the list afterwards.

IsAlreadyRegistered then has three outcomes. If an entry on the list matches, it returns true at once. If neither an entry nor a closing URI matches, it returns false at once. If the URI is among those closing, it releases m_SyncObject, takes m_CloseSyncObject, which is free only when the close is over, and looks at the list again. In the example with A and B, asking about A one second into the close still takes four seconds and yields false, exactly as now, while asking about B yields true immediately.

The second look matters and must not be replaced by a plain false. Another thread may have completed a registration for the same URI while this one waited, or a failed shutdown may have put entries back. The existing walk over the list becomes a small private method, HasEntry, so both looks use the same rule. It takes m_SyncObject itself, which is harmless when the caller already holds it because the monitor is re-entrant.

With two locks I have to fix the order. The closing paths take m_CloseSyncObject first and m_SyncObject inside it for brief list work; nothing here takes them the other way round, and IsAlreadyRegistered leaves the list lock before it waits. Taking the close lock before detaching also means that a URI in the closing list always belongs to a thread already holding that lock, so a waiter cannot slip through before the close begins. I use a lock rather than a wait on a signal because a disposal that asks about its own URI on the same thread passes straight through instead of hanging.

Failure needs care in both paths. In removal the entry is already gone from the list when Dispose throws today, and that stays so; a finally block takes its URI out of the closing list, otherwise every later question about it would take the close lock for nothing. The exception travels to the caller as before.

Shutdown is different, because today the list is cleared only after every entry has closed. Take A, B and C, with B throwing: the present loop stops, C is never disposed, and all three remain on the list, so a second Dispose call goes over them again. If I detached all three up front and did nothing more, C would be lost for good. I therefore put the detached entries back at the front of the list when the loop does not complete, which leaves A, B and C in their old order, ahead of anything added meanwhile.

During a shutdown that succeeds, lookups from other threads see the empty list straight away instead of waiting to see it, and an entry added in that time survives, just as one whose insertion waited for the lock does now. One difference remains on the closing thread itself: if an entry's disposal looked up tunnels through the dispatcher during shutdown, it would find the list already empty, where today it is still full. I think that is unlikely, but it should be checked in ClientInstrumentCommunication.

A test should hold one entry's disposal open and check that a lookup and an addition for another instrument complete, that the registration question for another URI returns, and that the question for the closing URI returns only once disposal is released. Two simultaneous removals should never overlap in disposal. For shutdown, an entry that throws in the middle should leave all entries on the list in order, and a clean shutdown should leave it empty. The comments that describe the locking change along with it, since the old remark on removal would no longer be true.

@@ -3,6 +3,8 @@
  * from it. Each object is added bound to this dispatcher and its configuration, and removal
  * disposes it. Lookups compare URIs with UriHelper.IsUriMatch and walk the list in insertion
  * order, skipping entries without a tunnel. Dispose closes every entry and empties the list.
+ * Entries leave the list before they are disposed, and disposal runs outside the list lock, so a
+ * slow close does not hold up lookups or additions for other instruments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         private static readonly ILog s_Logger = LogManager.GetLogger("Brimerel.Torrerix.SiiTunnel");
         private readonly SiiConfiguration m_Config;
         private readonly List<ClientInstrumentCommunication> m_CommunicationManagers = new List<ClientInstrumentCommunication>();
+        // Application URIs of entries that are off the list but not yet fully disposed.
+        private readonly List<Uri> m_ClosingApplicationUris = new List<Uri>();
+        // Guards the two lists and is held only for list work.
         private readonly object m_SyncObject = new object();
+        // Held for the whole of a close, so closes run one at a time. Always taken before
+        // m_SyncObject, never while holding it.
+        private readonly object m_CloseSyncObject = new object();
 
         internal SiiTunnelDispatcher(SiiConfiguration config)
         {
@@ -42,25 +50,67 @@
             return communicationManager;
         }
 
+        /// <summary>
+        /// Takes the entry off the list and then disposes it. Only other closes, and
+        /// IsAlreadyRegistered for the same application URI, wait for the disposal.
+        /// </summary>
         internal void RemoveClientInstrumentCommunication(ClientInstrumentCommunication communicationManager)
         {
-            lock (m_SyncObject)
-            {
-                m_CommunicationManagers.Remove(communicationManager);
-                // Disposal runs while the lock is held, so other list operations wait until it
-                // finishes.
-                communicationManager.Dispose();
+            lock (m_CloseSyncObject)
+            {
+                Uri applicationUri;
+                lock (m_SyncObject)
+                {
+                    m_CommunicationManagers.Remove(communicationManager);
+                    applicationUri = communicationManager.ApplicationUri;
+                    m_ClosingApplicationUris.Add(applicationUri);
+                }
+
+                try
+                {
+                    communicationManager.Dispose();
+                }
+                finally
+                {
+                    lock (m_SyncObject)
+                    {
+                        m_ClosingApplicationUris.Remove(applicationUri);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Matches on ApplicationUri alone, so an entry counts as registered even before it has a
-        /// tunnel.
+        /// tunnel. If an entry for the same URI is being closed, the answer is given only after
+        /// that close has finished.
         /// </summary>
         internal bool IsAlreadyRegistered(Uri applicationUri)
         {
             lock (m_SyncObject)
             {
+                if (HasEntry(applicationUri))
+                {
+                    return true;
+                }
+                if (!m_ClosingApplicationUris.Exists(closingUri => UriHelper.IsUriMatch(closingUri, applicationUri)))
+                {
+                    return false;
+                }
+            }
+
+            // The closing thread holds this lock until the disposal is over. The list is checked
+            // again because it may have changed in the meantime.
+            lock (m_CloseSyncObject)
+            {
+                return HasEntry(applicationUri);
+            }
+        }
+
+        private bool HasEntry(Uri applicationUri)
+        {
+            lock (m_SyncObject)
+            {
                 foreach (var communicationManager in m_CommunicationManagers)
                 {
                     if (UriHelper.IsUriMatch(communicationManager.ApplicationUri, applicationUri))
@@ -76,7 +126,8 @@
 
         /// <summary>
         /// Returns the tunnel of the first entry whose application URI matches and whose tunnel is
-        /// set. It logs an error and returns null when there is none.
+        /// set. It logs an error and returns null when there is none. An entry that is being closed
+        /// is already off the list and is not found.
         /// </summary>
         public ISiiTunnel GetTunnelAdapter(Uri applicationUri)
         {
@@ -145,14 +196,42 @@
         public void Dispose()
         {
             s_Logger.Debug("Dispose SiiCommunicationChannelDispatcher");
-            lock (m_SyncObject)
-            {
-                foreach (var communicationManager in m_CommunicationManagers)
-                {
-                    s_Logger.Debug(string.Format("Close communication channel for applicationUri {0}", communicationManager.ApplicationUri));
-                    communicationManager.Dispose();
-                }
-                m_CommunicationManagers.Clear();
+            lock (m_CloseSyncObject)
+            {
+                List<ClientInstrumentCommunication> detached;
+                lock (m_SyncObject)
+                {
+                    detached = new List<ClientInstrumentCommunication>(m_CommunicationManagers);
+                    m_CommunicationManagers.Clear();
+                    foreach (var communicationManager in detached)
+                    {
+                        m_ClosingApplicationUris.Add(communicationManager.ApplicationUri);
+                    }
+                }
+
+                var allClosed = false;
+                try
+                {
+                    foreach (var communicationManager in detached)
+                    {
+                        s_Logger.Debug(string.Format("Close communication channel for applicationUri {0}", communicationManager.ApplicationUri));
+                        communicationManager.Dispose();
+                    }
+                    allClosed = true;
+                }
+                finally
+                {
+                    lock (m_SyncObject)
+                    {
+                        m_ClosingApplicationUris.Clear();
+                        if (!allClosed)
+                        {
+                            // A failed close keeps the entries registered, so that Dispose can be
+                            // called again.
+                            m_CommunicationManagers.InsertRange(0, detached);
+                        }
+                    }
+                }
             }
         }
         #endregion
